When a question contains choices such as "(a) (b)", each one becomes a radio button whose value is the choice text, but the text itself disappears from the page. The reader sees a row of unlabelled circles and can only click the small button. I would like an optional way to render each choice with its text shown beside the radio and the text clickable to select it. The current output must stay exactly as it is for every existing caller, because some pages probably print their own option text next to the buttons.

Format runs question text through three formatters that Init builds. The last one uses the pattern [(](.*?)[)] and replaces each whole match with a radio input. Its value attribute is filled from $1, and its name is "key" plus Id. The parentheses and everything inside them are consumed by the match. The only trace of the choice text left in the output is the value attribute, which a browser never displays. So a question written as "Pick (a) or (b)" with Id 7 turns into "Pick " followed by a radio with name key7 and value a, then " or ", then a second radio with value b. The words a and b are never seen.

The missing piece is a visible label for each choice. The choice text is already captured by the group. It only needs to appear a second time outside the value attribute. A label element that wraps the input is the natural fit. The browser associates a wrapped input with its label without needing an id. Clicking the text then selects the radio, which also makes the click target much larger than the bare button.

I can't simply change the default replacement. Format is called from the lecture handler, the test handler and the popup question page. Some of that markup, or the stored question text, may already depend on the radio standing alone, for instance with the choice text written a second time outside the brackets. If every page suddenly printed the text again, some questions could show their options twice. So the feature is opt-in. Format(data, Id) keeps its signature and its exact output by delegating to a new three-argument Format with labelChoices set to false. Every existing call site still compiles and gets the same string.

Init is where the formatters are built, so it takes the flag too. The list it fills is ThreadStatic and rebuilt on every call, which is already how Id reaches the names. Passing one more value through the same path fits how the class works. The per-thread list is rebuilt on each call, so one call with labels and the next call without them on the same thread cannot leak into each other. I pull the radio markup into a local string so both branches share one definition of the input. That way the labelled and unlabelled forms can't drift apart later. The unlabelled branch passes that string unchanged, so its output is character for character what it was.

The labelled replacement is a label with class "question", then the same radio input, then a space and $1, then the closing label tag. In the regex replacement string, $1 is followed directly by "<", so the group reference is unambiguous. The class matches the inputs, so existing stylesheets can target it if they want to. Leaving the class off would give pages no hook.

The ordering comment over the radio step still holds, and I extend it. The text input produced by the brace step contains no parentheses, and the new label markup doesn't either. So the radio pattern still sees only the question's own groups. The lazy match still stops at the first closing parenthesis, so two choices on one line remain two labels. The braces step runs before the radio step, as before, so a brace group inside parentheses is already a text input when the radio step captures it.

Here is the same example with labels on. "Pick (a) or (b)" with Id 7 gives "Pick " followed by a label with class question that wraps a radio named key7 with value a and then the text " a". Next comes " or ", and then the same structure for b. Both radios still share the name key7, so they still form one group and one answer per question. For a question with no parentheses at all, such as "Fill {x}", the flag makes no difference. The output is the br and text-input conversion as today.

The edge cases are the ones the pattern already had. A choice like "((a)" captures "(a" as $1, and that now shows in the label as well as the value. That is no worse than before, and it is honest about what the author wrote. The captured text is inserted raw into both the attribute and the label body, exactly as the value attribute already is. I keep that behaviour rather than change how question text is escaped in only one place. An empty "()" yields an empty label with only the radio inside, which still works.

The header comment has to change because it describes each (...) as only a radio button. I add a sentence saying that a caller may ask for each radio to be wrapped in a label that shows the bracketed text, and that the two-argument form keeps the plain radios. The comment on the ThreadStatic field stays accurate.

A test should pin down three things. First, Format(text, Id) and Format(text, Id, false) return identical strings, and both match today's output for a mixed input containing a newline, a brace group and two choices. Second, with labels on, "(a) (b)" and Id 7 produce two label elements, each containing a radio named key7 with the matching value, followed by the matching text. Third, alternating labelled and unlabelled calls on one thread never mixes the two forms.

@@ -3,7 +3,11 @@
  * Newlines become line breaks, each {...} becomes a text input, and each (...) becomes a radio
  * button whose value is the bracketed text. All inputs share the name "key" plus Id, so one
  * question's answers group together. Format calls Init on every call, because the input names
- * depend on Id.
+ * and the choice markup depend on its arguments.
+ *
+ * A caller may ask for labelled choices: each radio is then wrapped in a label that also shows
+ * the bracketed text, so the reader sees the choice and can click it. Without that request the
+ * radios stand alone, exactly as the two-argument Format has always produced them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,8 +20,10 @@
         [System.ThreadStatic]
         private static List<IHtmlFormat> _formatters;
         
-        private static void Init(string Id) {
+        private static void Init(string Id, bool labelChoices) {
             string key = "key" + Id;
+            // Both choice forms share this input, so labelled and plain radios stay identical.
+            string radio = @"<input class=""question"" type=""radio"" name=" + key + " value=\"$1\" />";
                 
             _formatters = new List<IHtmlFormat>();
 
@@ -27,13 +33,31 @@
             _formatters.Add(new RegexFormat(@"\{(.*?)}", @"<input class=""question"" type=""text"" name=" + key + " style=\"border-style:none; border-bottom-style:groove;\" />"));
             // The text input added before contains no parentheses, so this step touches only the
             // question's own groups: with Id 7, "(a) (b)" gives two radios named key7 with values
-            // a and b.
-            _formatters.Add(new RegexFormat(@"[(](.*?)[)]", @"<input class=""question"" type=""radio"" name=" + key + " value=\"$1\" />"));
+            // a and b. The label markup contains no parentheses either, so labelled choices split
+            // the same way.
+            if (labelChoices)
+            {
+                // The label wraps the radio, so a click on the shown text selects it without
+                // needing an id; the text follows the input after one space.
+                _formatters.Add(new RegexFormat(@"[(](.*?)[)]", @"<label class=""question"">" + radio + " $1</label>"));
+            }
+            else
+            {
+                _formatters.Add(new RegexFormat(@"[(](.*?)[)]", radio));
+            }
         }
 
+        // Plain radios with no visible choice text, as every existing page expects.
         public static string Format(string data, string Id)
         {
-            Init(Id);
+            return Format(data, Id, false);
+        }
+
+        // With labelChoices set, each (...) becomes a label holding the radio and the bracketed
+        // text; newlines and {...} are rendered the same either way.
+        public static string Format(string data, string Id, bool labelChoices)
+        {
+            Init(Id, labelChoices);
             foreach (var formatter in _formatters)
                 data = formatter.Format(data);
 
